The Andon category screen writes to the database the moment a save or delete button is clicked. One stray click on a delete button removes a category, call reason or department with no chance to back out. A save click sends every row in the grid at once. A category is deleted even when reasons are still registered under it, and the user is not told about them. Every save and delete on this screen should ask for confirmation first, and nothing should be sent unless the user answers Yes. A save should say how many rows it will write. A category delete should say how many reasons the category still has. When the grid is empty or no row is selected, no question is asked and nothing is sent.

Six buttons on this control write to the POP database: a save and a delete for categories, for reasons and for departments. Each handler goes straight from the click to `DXProc.Set`. The save handlers take the grid's `ItemsSource` as a typed list and call the `_SET` procedure once per row. The delete handlers take `SelectedItem` and call the `_DEL` procedure. `MouseLeftButtonUp` fires on a single release, so there is no step between an accidental click and a write that cannot be undone from this screen.

The two kinds of write can do different damage. A save sends every row in the grid, including rows the user never touched. The save loop also stops at the first row that does not report one affected row, with no message. A half-finished save is possible, and the user has no sign of it. A delete is worse. A category row is gone once `PAC_DEL` returns, and the reason grid next to it probably still shows reasons that point at that category's `PAC_Idx`. The user sees them on screen but is never warned.

What I want is one confirmation step in front of every write, shared by all six handlers so that each asks in the same way. I will add a small private method on the control that shows a `DXMessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` and returns true only for `MessageBoxResult.Yes`. Each handler calls it just before its first `DXProc.Set` and returns when it gets false. The file already shows its success messages with `DXMessageBox.Show` and the caption "알림". The question will use the same call with the caption "확인", so it matches the existing dialogs.

I considered a confirmation built into the grid itself, for example a delete command on the DevExpress view. The buttons here are plain elements with `MouseLeftButtonUp` handlers, though, and the writes go through `DXProc`, not through the grid. The handler is where the write happens, so the handler is where the question belongs. A single helper also keeps the six call sites to a few lines each and puts the button layout and icon in one place.

The save question should tell the user how much will be written. Each save handler already has the list in hand, so I can put `list.Count` into the message: "카테고리 3건을 저장하시겠습니까?", and the same pattern with "호출사유" and "부서" for the other two grids. This means `list` must not be null before the count is read. Today a null list is not checked. When the grid is empty, `GetCategory`, `GetReason` and `GetDepart` leave `ItemsSource` null, so `list.Count` in the loop condition throws a NullReferenceException. The empty `catch` swallows it and nothing happens.

I will return early when the list is null or empty, before asking anything. The result for the user is the same as today: nothing is written and nothing is shown. The difference is that the user is not asked to confirm saving "0건", and an empty grid no longer goes through an exception.

Deletes need the selected row before asking, since there is nothing to confirm when nothing is selected. Today a null selection still goes into `DXProc.Set` with a null entity. What that does depends on `DXProc`, and it probably throws into the empty catch. In the reason and depart handlers, an exception there skips `GetReason()` or `GetDepart()`. If the call returns instead, those handlers still reload their grid afterwards.

With the helper, each delete handler returns as soon as the selected item is null. It neither asks nor calls `_DEL`. It also skips that trailing reload, which does no harm: nothing was deleted, so the grid already matches the database. When a row is selected and the user answers Yes, each handler runs exactly as it does now. The category delete still reloads only when `cnt == 1`. The reason and depart deletes still reload whatever the count was. The comment that contrasts the two cases stays true.

The category delete gets a more informative message. The reason grid is filled by `GetReason()` for the selected category, so when the user is about to delete the selected category, the rows in `gridReason` are the reasons that belong to it. I read `gridReason.ItemsSource` as a `List<ENTITIES.P_AndonReason>` and count it, treating null as zero. If the count is above zero, the message says how many reasons are registered under the category and then asks whether to delete it. Otherwise it asks the plain question.

This uses what is on screen, not a fresh query. If another user has added a reason since the grid was last loaded, the number can be stale. I accept that for a warning. A separate `PAR_GET` call just to word a dialog would add another database call to every delete. The screen also reloads the reason grid whenever the selection changes, so in normal use the count is probably current.

Here is an example. Say the category grid holds three rows and the user clicks the category save button. Today `PAC_SET` runs up to three times at once, and if all three return 1, "저장 되었습니다." appears and the grid reloads. After the change the question "카테고리 3건을 저장하시겠습니까?" appears first. Answering No sends nothing, shows no message and leaves the grid with its unsaved edits intact. Answering Yes runs the same loop as before, with the same stop-at-first-failure behaviour and the same message and reload on success.

A second example: a category is selected and its reason grid shows two rows. Today a click on the category delete button calls `PAC_DEL` immediately. After the change the dialog first says the selected category has 2 registered call reasons and asks whether to delete it. If the same category had no reasons, `gridReason.ItemsSource` would be null after `GetReason` and the count would be zero. The dialog would then only ask "선택한 카테고리를 삭제하시겠습니까?".

None of this touches a name another part of the program uses. `DXManager` only constructs the control and adds it to its grid. The public `GetCategory`, `GetReason` and `GetDepart` keep their signatures and bodies. The stored procedures, their parameters and the entities passed to them are unchanged, so nothing on the database side needs to follow. The Korean message texts already in the file stay as they are. Only new question texts are added.

A test, or a manual check, should confirm several things. No `_SET` or `_DEL` call happens when the answer is No, for each of the six buttons. The save message carries the grid's row count. An empty grid or an empty selection produces no dialog and no call. The category message switches between its two wordings depending on whether the reason grid has rows. Answering Yes should give the same calls, messages and reloads as before, including the silent stop when a save row does not return 1.

@@ -51,6 +51,17 @@
                 try
                 {
                     List<ENTITIES.P_AndonCategory> list = gridCategory.ItemsSource as List<ENTITIES.P_AndonCategory>;
+                    // Nothing to save means nothing to ask; the grid stays as it is.
+                    if (list == null || list.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (!ConfirmWrite(string.Format("카테고리 {0}건을 저장하시겠습니까?", list.Count)))
+                    {
+                        return;
+                    }
+
                     // Rows are written one at a time. The first call that does not report exactly
                     // 1 affected row stops the loop. Rows before it have already been sent, later
                     // rows are skipped, and no message or reload follows.
@@ -71,6 +82,23 @@
                 try
                 {
                     ENTITIES.P_AndonCategory category = gridCategory.SelectedItem as ENTITIES.P_AndonCategory;
+                    if (category == null)
+                    {
+                        return;
+                    }
+
+                    // The reason grid holds the reasons of the selected category, so its row count
+                    // tells the user how many reasons are still registered under the category.
+                    List<ENTITIES.P_AndonReason> reasons = gridReason.ItemsSource as List<ENTITIES.P_AndonReason>;
+                    int reasonCount = reasons == null ? 0 : reasons.Count;
+                    string message = reasonCount > 0
+                        ? string.Format("선택한 카테고리에 호출사유 {0}건이 등록되어 있습니다.\n카테고리를 삭제하시겠습니까?", reasonCount)
+                        : "선택한 카테고리를 삭제하시겠습니까?";
+                    if (!ConfirmWrite(message))
+                    {
+                        return;
+                    }
+
                     int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_AndonCategory>(eDB.POP, eSP.PAC_DEL, category);
 
                     // The grid reloads only when exactly one row was deleted; otherwise it stays
@@ -114,6 +142,16 @@
                 try
                 {
                     List<ENTITIES.P_AndonReason> list = gridReason.ItemsSource as List<ENTITIES.P_AndonReason>;
+                    if (list == null || list.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (!ConfirmWrite(string.Format("호출사유 {0}건을 저장하시겠습니까?", list.Count)))
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < list.Count; i++)
                     {
                         int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_AndonReason>(eDB.POP, eSP.PAR_SET, list[i]);
@@ -131,6 +169,16 @@
                 try
                 {
                     ENTITIES.P_AndonReason reason = gridReason.SelectedItem as ENTITIES.P_AndonReason;
+                    if (reason == null)
+                    {
+                        return;
+                    }
+
+                    if (!ConfirmWrite("선택한 호출사유를 삭제하시겠습니까?"))
+                    {
+                        return;
+                    }
+
                     int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_AndonReason>(eDB.POP, eSP.PAR_DEL, reason);
 
                     if (cnt == 1)
@@ -166,6 +214,16 @@
                 try
                 {
                     List<ENTITIES.P_AndonDepart> list = gridDepart.ItemsSource as List<ENTITIES.P_AndonDepart>;
+                    if (list == null || list.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (!ConfirmWrite(string.Format("부서 {0}건을 저장하시겠습니까?", list.Count)))
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < list.Count; i++)
                     {
                         int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_AndonDepart>(eDB.POP, eSP.PAD_SET, list[i]);
@@ -183,6 +241,16 @@
                 try
                 {
                     ENTITIES.P_AndonDepart depart = gridDepart.SelectedItem as ENTITIES.P_AndonDepart;
+                    if (depart == null)
+                    {
+                        return;
+                    }
+
+                    if (!ConfirmWrite("선택한 부서를 삭제하시겠습니까?"))
+                    {
+                        return;
+                    }
+
                     int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_AndonDepart>(eDB.POP, eSP.PAD_DEL, depart);
 
                     if (cnt == 1)
@@ -201,6 +269,16 @@
         private void gridCategory_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             GetReason();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a save or delete before anything is sent to the database.
+        /// Only an explicit Yes lets the write go ahead; any other answer cancels it.
+        /// </summary>
+        private bool ConfirmWrite(string message)
+        {
+            MessageBoxResult result = DXMessageBox.Show(message, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         public void GetCategory()
